When the object list in the export panel is rebuilt after scene objects have been added or removed, the panel does not hold on to the model the user had chosen. The choice can land on a different object or fall back to the empty entry, and that wrong pairing is then saved with the recognition image. A rebuild should leave the same object chosen, wherever it now sits in the list, and save it once. If that object is no longer available, the empty entry should be chosen, never another model. Picking an object by hand should work as before.

ParentObj_ParentObjEvent clears objDic and objNameList, fills them again, hands the labels to objectDropdown and then runs `objectDropdown.value = objectDropdown.value`. That assignment is meant to reselect the current choice, but it can only write back whatever number the dropdown holds at that moment. Immediately afterwards Obj is taken from `objDic[objNameList[objectDropdown.value]]`, so the number alone decides which model goes into ARCameraInit.

The cause is that a position is treated as an identity. Positions are only valid for one filling of the list. As I understand it, some Unity versions leave the dropdown's number alone in ClearOptions and others put it back to 0. Neither is right here: a number left alone points at whatever now sits in that slot, and a number put back to 0 drops the choice altogether. The command that opens the panel calls this method on the live instance, so a rebuild in the middle of a session is a normal event and not a corner case.

Take a list of 空, Cube, Lamp and Chair with Lamp chosen, so the value is 2. Cube is deleted and the list is rebuilt as 空, Lamp, Chair. Under the present lines a kept value of 2 selects Chair and writes Chair into Obj, while a reset value of 0 writes null. Under the new lines Lamp is remembered before the clearing, the search finds it at 1, the dropdown moves to 1 and Lamp is written again.

Now take the same starting list with Chair chosen at 3, and delete Chair. The rebuilt list has three entries, so a kept value of 3 makes `objNameList[objectDropdown.value]` fail with an out-of-range index. With the new lines the destroyed object compares equal to null, which matches the empty entry at 0, so the panel shows 空 and Obj becomes null. That is the honest result: the user's model is gone and nothing else should quietly take its place.

I want to remember the GameObject itself and not its label. Remembering the label looks tempting because objDic is keyed by it, but labels probably shift as well when two objects share a name and one of them goes away, and then the same text would refer to the other object. The reference is the only thing that survives a rebuild unchanged. It has to be read before objDic.Clear(), and on the very first call there is nothing in objNameList yet, so the read only happens when the dropdown's value lies inside the list.

For the search, FindIndex over objNameList comparing `objDic[label]` with the remembered object covers every case in one expression. Because 空 maps to null and comes first, having nothing chosen and having a destroyed choice both give 0. An object that still exists but is no longer listed gives -1, and Mathf.Max turns that into 0. The comparison uses Unity's own equality for GameObject, which is what makes a destroyed object count as null.

Moving the dropdown to a new number has a side effect that writing back its own number does not have: it raises onValueChanged. The listener in Start saves for any index above 0, so in the first example Lamp would be saved by the listener and again by the rebuild. SetValueWithoutNotify would avoid this, but it only exists in newer Unity versions and I do not want to tie the panel to one. A small flag, isReselecting, that is true only around that single assignment does the job, and the listener checks it beside `var > 0`.

That leaves two pieces of code that save a choice: the listener and the tail of the rebuild. Both should mean the same thing, namely save what the dropdown shows, so I give the rebuild's tail its own method, SaveSelection, and let the listener call it. It reads `objectDropdown.value`, which inside the listener already equals `var`. I still have to check that the tail treats paths as the listener does now, down to the fallback IdentifyCube path for objects without an OBJ component.

For callers little else changes. The method keeps its name and signature. Picking an entry by hand still saves it, and picking index 0 by hand is still ignored by the listener. An existing UI test sets the object dropdown to 3; as long as it goes through the dropdown's value, which is probably how it works, the listener fires and saves that entry as it does now.

A test should choose the middle of three objects, delete the first one, rebuild, and expect both the dropdown's label and ARCameraInit.Instance.Obj to be the original object. A second should delete the chosen object, let the destruction take effect, since Destroy only completes at the end of the frame, and expect index 0 with a null Obj. A third worth having adds an object ahead of the chosen one and counts SetIdentify calls, to pin down that one rebuild saves exactly once.

@@ -43,6 +43,12 @@
     private List<string> objNameList = new List<string>();
 
     /// <summary>
+    /// True while a rebuild moves the dropdown back to the chosen object, so that the change
+    /// listener does not save the same choice a second time.
+    /// </summary>
+    private bool isReselecting = false;
+
+    /// <summary>
     /// Pairs each of the three click-animation labels with its dropdown so both can be shown or
     /// hidden together.
     /// </summary>
@@ -95,10 +101,19 @@
 
     /// <summary>
     /// Rebuilds the object list from the children of "ParentObj", skipping the plane named 识别图 and
-    /// anything not tagged "Obj", then reselects and saves the current choice.
+    /// anything not tagged "Obj", then reselects and saves the object that was chosen before. If
+    /// that object is no longer in the list, the empty entry is selected.
     /// </summary>
     public void ParentObj_ParentObjEvent()
     {
+        // Remembers the object itself, because its index and its label can both change when the
+        // list is rebuilt. The list is still empty on the first call.
+        GameObject previousObj = null;
+        if (objectDropdown.value < objNameList.Count)
+        {
+            previousObj = objDic[objNameList[objectDropdown.value]];
+        }
+
         objDic.Clear();
         objNameList.Clear();
 
@@ -151,9 +166,27 @@
 
         objectDropdown.ClearOptions();
         objectDropdown.AddOptions(objNameList);
+
+        // The empty entry holds null, so it also matches when nothing was chosen or the chosen
+        // object has been destroyed. An object that has left the list gives -1, which becomes 0.
+        int index = Mathf.Max(0, objNameList.FindIndex((label) => objDic[label] == previousObj));
+
+        // The listener stays quiet here because the choice is saved once below.
+        isReselecting = true;
+        objectDropdown.value = index;
+        isReselecting = false;
+
+        SaveSelection();
+    }
+
+    /// <summary>
+    /// Writes the object shown in the dropdown and its relative path into ARCameraInit, then saves
+    /// them.
+    /// </summary>
+    private void SaveSelection()
+    {
         if (objectDropdown.options.Count > 0)
         {
-            objectDropdown.value = objectDropdown.value;
             // At index 0 this sets Obj to null, and SetIdentify then skips the model part.
             ARCameraInit.Instance.Obj = objDic[objNameList[objectDropdown.value]];
 
@@ -244,23 +277,9 @@
         // Selecting index 0 is ignored, so choosing the empty entry keeps the previous model.
         objectDropdown.onValueChanged.AddListener((var) =>
         {
-            if (var > 0)
-            {
-                ARCameraInit.Instance.Obj = objDic[objNameList[var]];
-
-                if (null != objDic[objNameList[var]].GetComponent<OBJ>())
-                {
-                    ARCameraInit.Instance.objPath = objDic[objNameList[var]].GetComponent<OBJ>().objPath.Replace(all_project.btn_path.Replace("/", "\\"), string.Empty);
-
-                    ARCameraInit.Instance.objPath = ARCameraInit.Instance.objPath.Replace(all_project.btn_path.Replace("\\", "/"), string.Empty);
-
-                    ARCameraInit.Instance.SetPathList("Model", ARCameraInit.Instance.objPath);
-                }
-                else
-                {
-                    ARCameraInit.Instance.objPath = "Model/IdentifyCube/IdentifyCube.obj";
-                }
-                ARCameraInit.Instance.SetIdentify();
+            if (var > 0 && !isReselecting)
+            {
+                SaveSelection();
             }
         });
         // Always true because of the empty entry; setting value to 1 fires the listener above when
